Every slow load shows the same "Now Loading" text, whether the player is starting the first level, moving on to a later one or going back to the title. Let code that calls LoadingScreen.Load supply its own text for a slow load, so the wait can say where the player is heading. Existing calls must keep working and keep showing "Now Loading", as should a null text.

The text is a literal inside Draw: the local message is assigned "Now Loading" each time a frame is drawn. Load takes the screen manager, the slow flag, the controlling player and the target screens, and none of these reaches that literal. HowToPlayScreen goes to LevelOne with a slow load and LevelTwo goes to LevelThree with one, so the player sees identical words for different destinations, and the caller has no way to change them.

The text belongs to one particular load, so I keep it in an instance field that starts as "Now Loading" and have Draw copy that field into its local. Everything after that assignment in Draw still works with a local string called message, including the centring. A static setting would be shorter, but it would leak from one load into the next unless someone reset it. Asking the target screen for a title would mean touching the screen classes, and a load can have several targets.

For the entry point I add a second form of Load with the text in second position, where the existing form has its bool. That position matters. If the string sat just before the params array, a call whose first target is a null literal could become ambiguous between string and GameScreen. A string against a bool in second place can never be confused, so calls such as Load(ScreenManager, false, null, new TitleScreen()) bind exactly as they do today. The new form takes no slow flag, because the text is only shown on slow loads and a caller could otherwise pass a message that never appears. Both forms go through one private method, so telling the current screens to exit and adding the loading screen stays written once.

Load(ScreenManager, true, null, new LevelThree()) draws "Now Loading" today and still does, since it passes a null message and the field keeps its starting value. Load(ScreenManager, "Entering Level Three", null, new LevelThree()) does not compile today because a string is no bool; with the new form it starts a slow load whose base text is "Entering Level Three". A null message in the new form falls back to "Now Loading", while an empty string is respected and gives no words. The field is set before AddScreen hands the screen over, so no frame can be drawn with the wrong text first.

The text still has to suit the font: a character the sprite font lacks would probably make measuring or drawing fail, and a very long line can run past the viewport. I leave both to the caller. A test should pin down that the old form keeps the default text, that the new form uses the given text and counts as slow, that null gives the default, and that both forms ask every current screen to exit.

@@ -44,6 +44,9 @@
 
         TimeSpan loadAnimationTimer;
 
+        // Text drawn during slow loads, unless the caller of Load supplies its own.
+        string loadingMessage = "Now Loading";
+
         Texture2D Background;
         Texture2D Animation;
 
@@ -102,6 +105,25 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            BeginLoad(screenManager, loadingIsSlow, null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Starts a slow load that shows the given message in place of the default text.
+        /// There is no loadingIsSlow argument, because the message is only drawn for slow
+        /// loads. A null message shows the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string message,
+                                PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            BeginLoad(screenManager, true, message, controllingPlayer, screensToLoad);
+        }
+
+        private static void BeginLoad(ScreenManager screenManager, bool loadingIsSlow,
+                                      string message, PlayerIndex? controllingPlayer,
+                                      GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -110,6 +132,9 @@
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
                                                             screensToLoad);
+
+            if (message != null)
+                loadingScreen.loadingMessage = message;
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -177,7 +202,7 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                string message = "Now Loading";
+                string message = loadingMessage;
 
                 // Center the text in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
